Auto-navigation does not always plan the cheapest route by its own cost rule. The cost map is refined by repeated passes over the map, and refinement stops at most one pass after the start first gets a cost. The start can therefore keep an overpriced cost and the player is led along a wall although a cheaper open way exists. Planning should always give the cheapest route, do no work beyond what the start needs, and react to an escape sooner than after a whole pass. Step costs, reachability and results for callers stay; the pass-count traces may change.

The cost map answers one question for the planner: how much it costs to get from a cell to the goal, where a step costs 1 and a cell touching a wall or an impassable step costs 3 more. The route then walks from the start along strictly falling costs, so it can only be as good as those numbers. I want to know whether the numbers are final when the walk begins, and at present they need not be.

calculateCostMap seeds the goal with 0 and then sweeps rows over and over. Each cell in an unfinished row takes the lowest neighbour cost, adds its own step cost and writes the sum if it is lower than what it holds. One sweep runs in one row direction and one column direction, and both flip together afterwards. A cost therefore travels far in a single sweep only along the current directions, and roughly one cell against them. A way that bends back and forth needs several sweeps.

Run until nothing changes, this settles on the right values. The loop does not wait for that. Once the start holds anything other than 65535, it stops immediately if more than two sweeps are done, and otherwise allows exactly one more. The first cost to arrive belongs to the way that suits the sweep directions, not to the cheapest way, and one more sweep is no guarantee of correction.

A small map shows it. Take 40 columns and 11 rows of flat ground, with a strip of holes in row 9 from column 11 to column 29. The goal is (10,10) and the start is (30,10), both written as column and row. Row 10 is the map edge, so every cell in it carries the penalty and costs 4 to enter. The first sweep runs upward in both indices and carries the goal's 0 straight along row 10, giving 4, 8, 12 and so on, until the start holds 80. In the same sweep (10,9) gets 4, but rows 8 and 7 are already behind.

The second sweep runs downward in both indices. It lifts the cost from (10,9) to 5 at (10,8) and 6 at (10,7), but it moves leftward inside row 7, so that 6 spreads at most one column to the right. The start still holds 80, the extra sweep is used up, and the loop ends. The walk then follows the 20 penalised steps between the holes and the map edge.

The cheap way goes over the strip. From 6 at (10,7), row 7 rises by 1 per column to 26 at (30,7), then (30,8) is 27, (30,9) is 31 because it touches the strip, and the start is 35. That way has 26 steps instead of 20, but by the planner's own rule it costs less than half. With the new lines the start gets 35 and the walk takes that way.

The smallest remedy would be to drop the early stop and sweep until nothing changes. That gives correct costs, but it also prices every reachable part of the map, and a winding layout costs one sweep after another. The early stop is evidently there to save that time, so I do not want to trade it away. Allowing two or three extra sweeps only moves the same fault to layouts with more bends.

Settling cells in order of cost gives both properties. If cells are taken cheapest first, everything below the current cost is final, and when the start's turn comes, its own cost is final too. The walk only ever steps to a lower cost, so whatever is still waiting at that moment cannot influence it. Stopping there is exact rather than a guess, and a nearby goal leaves most of a large map untouched.

The cost rule makes the ordering cheap. A step adds either 1 or 4, so all waiting costs lie within 4 of the current one, and five lists indexed by cost modulo 5 never mix two costs. The price of entering a cell depends on that cell and its surroundings alone, not on the side it is entered from. The first settled neighbour that can reach a cell therefore already gives its lowest cost, and each cell waits at most once. One link per cell is enough, with no growing queue and no general heap. The links take an int per cell, twice the size of a cost entry, and they are kept and released together with costMap.

The spread has to keep the height rule as it stands. Today a cell reads a neighbour through getCost, passing its own height, and gets 65534 when the neighbour is off the map, at height 0, at the maximum, or too far above or below. I spread in the other direction, from a settled cell outward, so I ask the same question with the same roles: may the receiving cell, at its height, step onto the settled one. That test needs no stored cost, so it becomes its own method and getCost keeps its answers by calling it. The penalty check asks it for the four neighbours of the receiving cell.

One detail is easy to lose here. Wall cells are marked 65534, yet a sweep still overwrites that mark when a passable neighbour offers less; such a cell merely never passes a cost on. This matters when the player stands on a hole cell: if its one usable neighbour holds 12 and another side is blocked, it gets 16 and planning works. Skipping marked cells would break that, so I compare against the stored value just as today, and the same cell still gets 16. A goal that remains on a wall is likewise priced 0 but spreads nowhere.

The interruption rules keep their meaning. A cleared searchExe still returns false, and an abort still ends the pricing and returns true. Both are now looked at before each cost step instead of after a full sweep, and a cost step covers only the cells sharing one cost, so an escape takes effect sooner. When the start is unreachable the lists run empty and the method returns true, as it does today when a sweep changes nothing.

Callers keep their contract. NavigationRun builds a SearchRoute, calls Set_SG and then takes the bool from hiroseSearch with its route array, and none of that changes shape. What it can notice is a different route where the old one was overpriced, possibly with more nodes, as in the example where 27 cells replace 21. Whether the array behind Route.PushNode has room for longer routes still has to be checked, though long routes are probably catered for already. The per-sweep loopCount trace goes away and the closing total counts settled cells.

A test should pin the strip map above: 35 at the start, and a route through row 7. It should also cover start equal to goal, a start on a hole cell beside ground within the height range, an enclosed start that yields false, and a second search on a map of the same size, which must not be affected by links from the first. Comparing start costs with sweeping until nothing changes, on a few irregular maps, would guard the cost rule itself.

@@ -1,11 +1,12 @@
 /*
  * Plans a grid path over a heightmap for the auto-navigation worker thread. Set_SG fixes integer
  * start and goal cells, and hiroseSearch then sizes and resets a cost map. calculateCostMap fills
- * that map with step costs spreading out from the goal, and createRoute walks from the start along
- * strictly falling costs, pushing every visited cell as a route node. The world Z coordinate is
- * used as the map row, so every map access is [z][x]. The long loops poll NavigationRun.searchExe
- * and the navigator's abort flag, so an escape stops the work. costMap and the row flags survive
- * between calls and are reused while the map size stays the same.
+ * that map with step costs spreading out from the goal, cheapest cells first, until the start has
+ * its final cost. createRoute then walks from the start along strictly falling costs, pushing every
+ * visited cell as a route node. The world Z coordinate is used as the map row, so every map access
+ * is [z][x]. The long loops poll NavigationRun.searchExe and the navigator's abort flag, so an
+ * escape stops the work. costMap and the links of the waiting cells survive between calls and are
+ * reused while the map size stays the same.
  */
 using com.garnorex.ellicia.framework.scene;
 using com.garnorex.ellicia.config;
@@ -42,9 +43,22 @@
     private int goalY;
     private ushort[][] costMap;
     /// <summary>
-    /// There is one flag per map row, and true means the row is skipped by the next sweep.
-    /// </summary>
-    private bool[] eachLineFinishFlag;
+    /// Entering a cell costs 1, and 3 more when the cell touches a wall or a step that is too steep.
+    /// </summary>
+    private const int STEP_COST = 1;
+    private const int NEAR_WALL_COST = 3;
+    /// <summary>
+    /// Waiting costs are never more than one dearest step ahead of the current cost, so this many
+    /// lists, picked by cost modulo their number, never mix two different costs.
+    /// </summary>
+    private const int BUCKET_COUNT = STEP_COST + NEAR_WALL_COST + 1;
+    private const int NO_CELL = -1;
+    /// <summary>
+    /// Each bucket is a linked list of cells numbered row * mapSizeX + column; nextWaitingCell
+    /// holds the link of every cell.
+    /// </summary>
+    private readonly int[] bucketHead = new int[BUCKET_COUNT];
+    private int[] nextWaitingCell;
     private int mode;
     private const int MODE_NONE = 0;
     private const int MODE_SEARCH = 1;
@@ -54,8 +68,8 @@
 
     /// <summary>
     /// Values are truncated toward zero, so a start at (12.7, y, 3.9) becomes cell (12, 3). This
-    /// must run before hiroseSearch, which reads these fields for both the sweep order and the
-    /// route start.
+    /// must run before hiroseSearch, which spreads costs from the goal until the start is reached
+    /// and then begins the route there.
     /// </summary>
     public void Set_SG(Vector3D start, Vector3D goal)
     {
@@ -115,16 +129,16 @@
         this.costMap = new ushort[this.mapSizeY][];
         for (int index = 0; index < this.costMap.Length; ++index)
           this.costMap[index] = new ushort[this.mapSizeX];
-        this.eachLineFinishFlag = new bool[this.mapSizeY];
-      }
+        this.nextWaitingCell = new int[this.mapSizeX * this.mapSizeY];
+      }
+      // The links need no reset, because a cell's link is always written before it is read.
       for (int index1 = 0; index1 < this.mapSizeY; ++index1)
       {
-        this.eachLineFinishFlag[index1] = false;
         for (int index2 = 0; index2 < this.mapSizeX; ++index2)
           this.costMap[index1][index2] = 65535;
       }
-      // False comes only from a missing field or a cleared searchExe; an abort inside the sweep
-      // still returns true.
+      // False comes only from a missing field or a cleared searchExe; an abort while the costs
+      // spread still returns true.
       if (!this.calculateCostMap())
         return false;
       return this.createRoute(hmap, nodeArray) ? true : false;
@@ -134,7 +148,7 @@
     {
 
       this.costMap = null;
-      this.eachLineFinishFlag = null;
+      this.nextWaitingCell = null;
       Tools_common.SystemGCCollect();
     }
 
@@ -212,7 +226,8 @@
           else
             num13 = 65534;
           // Only strictly lower costs are candidates, so the cost falls with every step and no
-          // cell is visited twice.
+          // cell is visited twice. Every cost below the start's is final, so cells that were still
+          // waiting when the spread reached the start are never stepped onto.
           if (num13 < num7)
           {
             int num14 = this.getCost(num11, num12, fromHeight);
@@ -242,13 +257,12 @@
     }
 
     /// <summary>
-    /// Marks walls, moves the goal off a wall, then sweeps rows until nothing changes, alternating
-    /// direction so costs flow both ways.
+    /// Marks walls, moves the goal off a wall, then settles cells in order of rising cost from the
+    /// goal until the start is settled or no cell is left.
     /// </summary>
     private bool calculateCostMap()
     {
       Tools.trace("mapSize=" + this.mapSizeX.ToString() + "*" + this.mapSizeY.ToString());
-      int num1 = 3;
       // Cells at height 0 or at the max height are marked as walls before any costs spread.
       for (int index1 = 0; index1 < this.mapSizeY; ++index1)
       {
@@ -304,125 +318,118 @@
       // The goal is seeded with cost 0 whether or not it was moved, and every other cost grows
       // from here by at least 1 per step.
       this.costMap[this.goalY][this.goalX] = 0;
-      bool flag1 = false;
-      // When the start lies at a lower row or column than the goal, the first sweep runs from the
-      // high end, from the goal's side toward the start; both directions flip after each sweep.
-      if (startY < (double) this.goalY)
-        flag1 = true;
-      bool flag2 = false;
-      if (startX < (double) this.goalX)
-        flag2 = true;
-      // Only the goal row and its neighbours start unfinished; a row that changes reopens those
-      // beside it.
-      for (int index = 0; index < this.mapSizeY; ++index)
-        this.eachLineFinishFlag[index] = index == this.goalY - 1 || index == this.goalY || index == this.goalY + 1 ? false : true;
-      // num4 counts the extra sweeps run after the start gets a cost, and num5 counts all sweeps.
-      int num4 = 0;
-      int num5 = 0;
-      while (true)
-      {
-        Tools.trace("loopCount=" + num5.ToString());
-        ++num5;
-        bool flag3 = false;
-        for (int index1 = 0; index1 < this.mapSizeY; ++index1)
-        {
-          int index2 = flag1 ? this.mapSizeY - 1 - index1 : index1;
-          if (!this.eachLineFinishFlag[index2])
-          {
-            bool flag4 = false;
-            for (int index3 = 0; index3 < this.mapSizeX; ++index3)
-            {
-              int x = flag2 ? this.mapSizeX - 1 - index3 : index3;
-              // The minimum starts at WALL_COST, so unreached neighbours at 65535 never win it.
-              // flag5 notes a neighbour that getCost rejects for being off the map, a wall or too
-              // steep, and that triggers the near-wall penalty.
-              int num6 = 65534;
-              float fromHeight = this.fieldScene.field.hmap.getHeight(x, index2);
-              bool flag5 = false;
-              int num7 = this.getCost(x, index2 - 1, fromHeight);
-              if (num7 < num6)
-                num6 = num7;
-              else if (num7 == 65534)
-                flag5 = true;
-              int num8 = this.getCost(x, index2 + 1, fromHeight);
-              if (num8 < num6)
-                num6 = num8;
-              else if (num8 == 65534)
-                flag5 = true;
-              int num9 = this.getCost(x - 1, index2, fromHeight);
-              if (num9 < num6)
-                num6 = num9;
-              else if (num9 == 65534)
-                flag5 = true;
-              int num10 = this.getCost(x + 1, index2, fromHeight);
-              if (num10 < num6)
-                num6 = num10;
-              else if (num10 == 65534)
-                flag5 = true;
-              if (num6 != 65534)
-              {
-                ++num6;
-                // Cells next to a wall cost 3 more, so paths keep off walls: a 1-step cell
-                // touching a wall gets 1+1+3=5.
-                if (flag5)
-                  num6 += num1;
-                // Costs only ever fall, so repeated sweeps converge.
-                if (num6 < this.costMap[index2][x])
-                {
-                  if (num6 > ushort.MaxValue)
-                    num6 = ushort.MaxValue;
-                  this.costMap[index2][x] = (ushort) num6;
-                  flag4 = true;
-                }
-              }
-            }
-            // A changed row keeps its own flag false and reopens the rows above and below, since
-            // their cells may now find lower costs through it.
-            if (flag4)
-            {
-              flag3 = true;
-              int num11 = index2 - 1;
-              if (num11 >= 0)
-                this.eachLineFinishFlag[num11] = false;
-              int num12 = index2 + 1;
-              if (num12 < this.mapSizeY)
-                this.eachLineFinishFlag[num12] = false;
-            }
-            else
-              this.eachLineFinishFlag[index2] = true;
-          }
-        }
-        // searchExe is checked once per full sweep, not per row.
+      for (int index = 0; index < BUCKET_COUNT; ++index)
+        this.bucketHead[index] = NO_CELL;
+      this.addWaitingCell(this.goalX, this.goalY, 0);
+      int startCellX = (int) this.startX;
+      int startCellY = (int) this.startY;
+      int waitingCount = 1;
+      int settledCount = 0;
+      bool arrived = false;
+      // Each pass settles all cells of one cost. The lists run empty when the start cannot be
+      // reached, and the start then keeps its marker.
+      for (int cost = 0; waitingCount > 0 && !arrived; ++cost)
+      {
+        // searchExe and the abort flag are checked once per cost, not per cell.
         if (!NavigationRun.searchExe)
           return false;
-        // When a sweep changes nothing the map has settled; this also ends planning when the start
-        // cannot be reached and stays at 65535.
-        if (!flag3)
-          break;
-        // Once the start has a cost, one more sweep is allowed, unless over two sweeps are already
-        // done, then it stops to save time.
-        if (this.costMap[(int)this.startY][(int)this.startX] != ushort.MaxValue)
-        {
-          Tools.trace("costmap arrived to startPoint");
-          // For example, a start reached on sweep 1 or 2 gets one extra sweep, while one reached
-          // on sweep 3 or later stops at once.
-          if (num5 > 2 || num4 >= 1)
-            break;
-          ++num4;
-        }
-        // An abort ends the sweeping but still returns true, and createRoute then sees the abort
+        // An abort ends the spreading but still returns true, and createRoute then sees the abort
         // flag after pushing its first node.
         if (MainPlayerCharacter.navi.getAbortFlag())
         {
           Tools.trace("abortFlag==true. abort calculating costMap");
           break;
         }
-        flag2 = !flag2;
-        flag1 = !flag1;
+        int bucket = cost % BUCKET_COUNT;
+        int cell = this.bucketHead[bucket];
+        this.bucketHead[bucket] = NO_CELL;
+        while (cell != NO_CELL)
+        {
+          int cellX = cell % this.mapSizeX;
+          int cellY = cell / this.mapSizeX;
+          cell = this.nextWaitingCell[cell];
+          --waitingCount;
+          ++settledCount;
+          // Every lower cost is settled by now, so the start's cost and all costs the route can
+          // step down to are final.
+          if (cellX == startCellX && cellY == startCellY)
+          {
+            Tools.trace("costmap arrived to startPoint");
+            arrived = true;
+            break;
+          }
+          waitingCount += this.spreadCost(cellX, cellY, cost);
+        }
       }
       Tools.trace("createCostmap while end");
-      Tools.trace("total loop count=" + num5.ToString());
+      Tools.trace("total settled cell count=" + settledCount.ToString());
       return true;
+    }
+
+    private void addWaitingCell(int posX, int posY, int cost)
+    {
+      int cell = posY * this.mapSizeX + posX;
+      int bucket = cost % BUCKET_COUNT;
+      this.nextWaitingCell[cell] = this.bucketHead[bucket];
+      this.bucketHead[bucket] = cell;
+    }
+
+    /// <summary>
+    /// Prices the 4-neighbours of a settled cell and returns how many were added to the waiting
+    /// lists. The price of entering a cell does not depend on the side, so the first cost a cell
+    /// gets is its lowest and it waits only once.
+    /// </summary>
+    private int spreadCost(int cellX, int cellY, int cost)
+    {
+      int addedCount = 0;
+      for (int index = 0; index < 4; ++index)
+      {
+        int x = cellX;
+        int y = cellY;
+        switch (index)
+        {
+          case 0:
+            --y;
+            break;
+          case 1:
+            ++y;
+            break;
+          case 2:
+            --x;
+            break;
+          case 3:
+            ++x;
+            break;
+        }
+        if (x < 0 || y < 0 || x >= this.mapSizeX || y >= this.mapSizeY)
+          continue;
+        // The route runs toward the goal, so the step tested is from the neighbour onto the
+        // settled cell. A wall cell can get a cost this way but never passes one on.
+        float height = this.fieldScene.field.hmap.getHeight(x, y);
+        if (!this.canStep(cellX, cellY, height))
+          continue;
+        // Cells next to a wall cost 3 more, so paths keep off walls: a cell touching a wall beside
+        // a cell of cost 1 gets 1+1+3=5.
+        int nextCost = cost + STEP_COST;
+        if (this.isNextToWall(x, y, height))
+          nextCost += NEAR_WALL_COST;
+        // The stored value is at most 65535, so a cost that passes always fits a ushort.
+        if (nextCost >= this.costMap[y][x])
+          continue;
+        this.costMap[y][x] = (ushort) nextCost;
+        this.addWaitingCell(x, y, nextCost);
+        ++addedCount;
+      }
+      return addedCount;
+    }
+
+    /// <summary>
+    /// True when at least one 4-neighbour is off the map, a wall or too steep to step onto.
+    /// </summary>
+    private bool isNextToWall(int posX, int posY, float height)
+    {
+      return !this.canStep(posX, posY - 1, height) || !this.canStep(posX, posY + 1, height)
+        || !this.canStep(posX - 1, posY, height) || !this.canStep(posX + 1, posY, height);
     }
 
     /// <summary>
@@ -496,16 +503,22 @@
     /// </summary>
     private int getCost(int posX, int posY, float fromHeight)
     {
+      return this.canStep(posX, posY, fromHeight) ? this.costMap[posY][posX] : WALL_COST;
+    }
+
+    /// <summary>
+    /// Tells from the heights alone whether a character at fromHeight can step onto the cell.
+    /// </summary>
+    private bool canStep(int posX, int posY, float fromHeight)
+    {
       if (posX < 0 || posY < 0 || posX >= this.mapSizeX || posY >= this.mapSizeY)
-        return 65534;
+        return false;
       float height = this.fieldScene.field.hmap.getHeight(posX, posY);
       float num = height - fromHeight;
       // This is the same walkability test as NavigationRun.isCheckMove, but against this
       // instance's maxHeight; the difference is taken with the opposite sign, which does not
       // matter because the range is symmetric.
-      if (0.0 != (double) height && (double) Math.Abs(this.maxHeight - height) > 0.01f && (double) num < FieldConfig.CHARACTER_DUMP_RANGE && (double) num > -(double) FieldConfig.CHARACTER_DUMP_RANGE)
-        return this.costMap[posY][posX];
-      return 65534;
+      return 0.0 != (double) height && (double) Math.Abs(this.maxHeight - height) > 0.01f && (double) num < FieldConfig.CHARACTER_DUMP_RANGE && (double) num > -(double) FieldConfig.CHARACTER_DUMP_RANGE;
     }
   }
 }
